Assigning a Company its current Name or Address is still reported to the context as a change. The entity then turns Modified and SaveChanges writes a row that did not change. Only a different ID is reported today. Name and Address should behave the same way: re-assigning the same value leaves the entity untouched, and assigning null must still be rejected.

The three scalar setters on Company do not agree. ID compares the incoming Guid with `_ID` and only calls `ReportPropertyChanging`/`ReportPropertyChanged` when they differ. Name and Address call both notifications on every assignment, and the comment on Name admits this ("an unchanged value is still reported as a change"). Those notifications are how the ObjectContext learns about edits. Reporting a change with the same value therefore still marks the property modified and moves the entity from Unchanged to Modified. An update-style flow that copies incoming fields onto a loaded Company makes every company look dirty, and SaveChanges sends a pointless UPDATE for it.

The natural fix is the pattern the ID setter already uses: guard the report-and-write block with an inequality check. The catch is null. `StructuralObject.SetValidValue(value, false)` is what throws when null is assigned to these non-nullable properties. `_Name` and `_Address` start out null on a fresh `new Company()`, so a plain `_Name != value` guard would silently skip a null assignment on a fresh entity instead of throwing. To keep that exception, the guard lets null through unconditionally: `_Name != value || value == null`. A null still reaches `SetValidValue` and throws exactly as today, after `ReportPropertyChanging` has run, the same order as now. I rejected adding a separate null check with its own exception, because it would change the exception type and message that callers may expect.

String `!=` in C# is an ordinal, case-sensitive comparison. "Acme" to "acme" is still a real change and is still reported, which is right for stored data. Only an exact repeat is dropped. The materializer assigns loaded values into fields that start out null, so loading an entity still sets Name and Address normally. Nothing else has to change. The `CreateCompany` factory assigns into a fresh object, where the Name and Address fields are null, so its three assignments behave as before. The comment on Name needs rewording because its remark about unchanged values becomes false.

For example, take a tracked Company loaded with Name "Acme" and Address "1 Main Street". Assigning Name = "Acme" today raises both notifications, and the ObjectStateManager then reports the entry as Modified with Name among its modified properties. With the guard, no notification fires, the entry stays Unchanged, and SaveChanges writes nothing for it. Assigning Address = "2 Main Street" differs, so it is reported and saved as before. Assigning Name = null throws as it does now, whether the current value is "Acme" or, on a fresh object, null.

A test should attach or load a Company, assign Name and Address their current values, and assert that the entry's state is still Unchanged. It should then assign a different Address and assert Modified with only Address among the modified properties. A third case should assert that assigning null to Name on a freshly constructed Company still throws.

@@ -148,12 +148,17 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // The false argument marks the value non-nullable, so assigning null throws,
-                // matching IsNullable=false; unlike ID, an unchanged value is still reported as a
-                // change.
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                // Like ID, only a different value raises change notifications, so assigning the
+                // current name leaves the entity Unchanged. A null always passes the guard so the
+                // non-nullable check below still throws.
+                if (_Name != value || value == null)
+                {
+                    ReportPropertyChanging("Name");
+                    // The false argument marks the value non-nullable, so assigning null throws,
+                    // matching IsNullable=false.
+                    _Name = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private global::System.String _Name;
@@ -168,9 +173,13 @@
             }
             set
             {
-                ReportPropertyChanging("Address");
-                _Address = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Address");
+                // Same rule as Name: an unchanged address is not reported, null still throws.
+                if (_Address != value || value == null)
+                {
+                    ReportPropertyChanging("Address");
+                    _Address = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Address");
+                }
             }
         }
         private global::System.String _Address;
